The level select assumes the current location is always between 1 and the number of locations. If it arrives out of range, the camera aims off every page and no background or page dot is lit. A back swipe on the first page also briefly stores 0. The current location should stay in range.

`Start` reads `Main.thisLocations` as given. It uses it to decide which of `goaBacks[1..6]` starts fully opaque and to set `vCameraFollow.x` to `width * (Main.thisLocations-1)`. `NaviState` then lights only `acNaviPage[Main.thisLocations]`. The value comes from `Main`, probably from saved progress or from the scene that loaded this one, so nothing here ensures it is within 1..`LocationsCount`.

With a value of 0, no back is opaque and the follow target is one screen width left of page 1. The camera is clamped at 0 each frame while `Following` keeps pulling it left, and no navigation dot is active. With a value of 9, the target is eight widths out while the clamp holds the camera at five widths. The forward swipe and the next button stay inert because both require `thisLocations < LocationsCount`.

The fix I prefer is to clamp `Main.thisLocations` once, at the top of `Start`, before the backs loop and the camera target read it. Guarding every use in `Update` and `NaviState` would spread the same check across many branches, and the navigation code already keeps the value in range as long as it starts in range. After the clamp, 0 becomes 1, which gives a follow target of 0, back 1 opaque and dot 1 lit. A value of 9 becomes 6, which gives the ComingSoon page at `width * 5`.

The back swipe has the same weakness in a smaller form. It tests `Main.thisLocations > 0`, decrements, and only then repairs a 0 back to 1, so the shared static briefly holds 0. I change that guard to `> 1`, matching the prev button, and drop the after-the-fact repair and its comment. On page 1 this skips the branch instead of setting 0 and restoring 1. `vCameraFollow.x` is probably already 0 there, so the visible result is the same.

A test should cover entering the scene with `thisLocations` set to 0, 1, 6 and 7, checking the follow target and which page dot is active. It should also check that a long rightward drag on page 1 leaves the value at 1.

@@ -105,6 +105,13 @@
 		muSettings						= GameObject.Find("Camera:Settings").GetComponent<MenuUniversal>();
 
 		goLocationLocked				= GameObject.Find("Scene:Levels/Locked");
+
+		// A location outside 1..LocationsCount would aim the camera off every page and leave no
+		// back or page dot lit, so pull it into range before anything below reads it.
+		if(Main.thisLocations < 1)
+			Main.thisLocations		= 1;
+		else if(Main.thisLocations > LocationsCount)
+			Main.thisLocations		= LocationsCount;
 
 		// Backs are found by name 1..6. A missing one throws in the loop below.
 		goaBacks[1]						= GameObject.Find("Camera/Backs/1").GetComponent<ActiveControl>();
@@ -295,12 +302,10 @@
 						vCameraFollow.x 		= (camera.pixelWidth * toRealResolution * (Main.thisLocations));
 						Main.thisLocations++;
 					}
-				}else if(MouseClick.x < 0 && Main.thisLocations > 0){
+				}else if(MouseClick.x < 0 && Main.thisLocations > 1){
+					// The first page has nothing before it, so the location never drops below 1.
 					if( transform.position.x < (camera.pixelWidth * toRealResolution * (Main.thisLocations))){
 						Main.thisLocations--;
-						// Keeps the location at 1 or above after decrementing.
-						if( Main.thisLocations < 1)
-							Main.thisLocations		= 1;
 						vCameraFollow.x 			= (camera.pixelWidth * toRealResolution * (Main.thisLocations - 1));
 					}
 				}
